A peer, or a corrupted stream, can send any non-negative length prefix, and the connection tries to allocate a body of that size. A prefix near 2 GB either grabs a huge buffer and waits for it to fill, or fails only once allocation runs out of memory. Owners should be able to set a maximum frame size so that oversized frames close the connection with a clear error. Without a limit set, behaviour should stay as it is.

Once the four prefix bytes are in, ReadMessageHeader decodes them with NetworkUtils.byteArrayToInt. It rejects only negative values, with an InvalidDataException. Any other value goes straight to new byte[messageSize]. The try/catch around that allocation covers only outright failure. A large size that still allocates leaves the read chain holding that memory and issuing BeginRead calls until the buffer fills or the connection drops. The protocol itself has no upper bound, so the only protection today is whatever the runtime refuses to allocate. One bad prefix from a misbehaving server or a desynchronised stream can cost the client a lot of memory before anything notices.

I want an opt-in limit that the owner sets, in the same way DalneTec already assigns the public Logger field after constructing the connection. A public int field, MaxFrameSize, fits that pattern, and leaving it at zero means no limit. That keeps every existing caller's behaviour exactly as it is. I considered adding a trailing optional constructor argument instead. The constructor already takes six positional values, and DalneTec builds it from its Config, so a settable field is less intrusive. It can also be wired from configuration later without touching the constructor call.

The check sits right after the negative-length check and before the allocation, so an oversized frame never reaches new byte[]. It fails the same way as the negative case: an InvalidDataException passed to OnError, which records the message in ErrorMessage and calls Close. The owner then sees NotConnected and the text, as it does for other read failures. The callback runs on a thread-pool thread, so I copy MaxFrameSize into a local once and use that for both the comparison and the message. If another thread assigns the field mid-check, the test and the text still agree. The limit applies to the body length only, not the four prefix bytes. The comparison is strictly greater-than, so a frame exactly at the limit is accepted. The comment about huge frames failing to allocate stays accurate only when no limit is set, so I reword it to say that.

Take a prefix that decodes to 1000000000 with MaxFrameSize set to 1048576. Today the code tries to allocate roughly a gigabyte and then keeps reading into it. With the limit, the connection closes at once and ErrorMessage begins with "Frame length 1000000000 exceeds limit 1048576". A prefix of 512 with the same limit passes through unchanged to ReadMessageBodyRecursive. A prefix of 1000000000 with MaxFrameSize left at 0 behaves exactly as it does now.

A test should feed a stream whose prefix exceeds a small limit and assert three things: State becomes NotConnected, ErrorMessage contains both numbers, and nothing is queued. Further tests should check that a frame exactly at the limit is delivered intact, and that zero or negative limits leave large-but-valid frames untouched.

@@ -49,6 +49,12 @@
         /// </summary>
         private bool used;
         public INetworkLoggable Logger;
+        /// <summary>
+        /// Largest frame body, in bytes, that the read chain accepts; a longer length prefix
+        /// closes the connection before any body buffer is allocated. Zero or less means no limit.
+        /// Set it before Connect; read callbacks read it on their own threads.
+        /// </summary>
+        public int MaxFrameSize = 0;
         /// <summary>
         /// Filled by read callbacks and drained by PopReceivedMessage, always under lock(this).
         /// </summary>
@@ -266,9 +272,16 @@
                     OnError(new InvalidDataException("Invalid frame length: " + messageSize));
                     return;
                 }
+                // A length above the configured limit is treated like a corrupt prefix: the
+                // connection closes with a message naming both values and nothing is allocated.
+                int maxFrameSize = MaxFrameSize;
+                if (maxFrameSize > 0 && messageSize > maxFrameSize) {
+                    OnError(new InvalidDataException("Frame length " + messageSize + " exceeds limit " + maxFrameSize));
+                    return;
+                }
                 byte[] body;
-                // A huge frame size can fail to allocate; that failure closes the connection
-                // instead of escaping the callback.
+                // Without a limit, a huge frame size can fail to allocate; that failure closes the
+                // connection instead of escaping the callback.
                 try {
                     body = new byte[messageSize];
                 } catch (Exception e) {
